In the bonus round scene, the comments promise that one index gives the same `box_item` state name under `fly_persons`, `dimmed_characters` and `items_box`, and that an index in range for the `rt` family is in range for the `item` family. Nothing upholds either promise: the text is typed three times and the count twice. The values agree today, but changing one copy and missing another would compile and leave the bonus round with mismatched names or ranges. Each shared value should be stated once, with every existing public constant keeping its name and current value.

The comment above `RoundScene_FlyCharacter_FlyPersons_BoxItemStatePattern` says that `fly_persons`, `dimmed_characters` and `items_box` share the `box_item_{0}` text, so one index names the same state in all three. The code does not enforce that. `RoundScene_Items_DimmedCharacters_BoxItemStatePattern` and `RoundScene_Items_ItemsBox_BoxItemStatePattern` each repeat the literal on their own. The comment on `RoundScene_Rts_Count` makes a similar promise about `rt_{0}` and `item_{0}`, yet `RoundScene_Items_Count` is a second, independent 18.

This is a latent defect, not a wrong result today, because all the copies currently agree. The trouble starts with the next scene change. Someone who renames the state family updates the constant they find first, the project still compiles, and the other two patterns keep the old text. The comment then states something false, and the mismatch can only show up when the bonus round asks an element for a state it does not have.

A worked example shows the difference. Today, `string.Format` with index 2 gives `box_item_2` from all three patterns. Suppose the scene moves to `gift_item_{0}` and only the `fly_persons` constant is updated: index 2 then gives `gift_item_2` there and still `box_item_2` for the other two. With a single source for the text, changing that one literal gives `gift_item_2` from all three. Until somebody changes it, index 2 keeps giving `box_item_2` everywhere.

The counts behave the same way. If `RoundScene_Items_Count` goes to 20 while `RoundScene_Rts_Count` stays at 18, then for a caller that counts from zero, index 18 is a valid item but lies past the end of the `rt` family. Code that trusts the comment and uses one index for both would build a name outside the `rt` family. When both counts come from one value, raising it to 20 makes index 18 valid for both families, and today both still evaluate to 18.

I want a private constant for each shared value, `RoundScene_BoxItem_StatePattern` and `RoundScene_RtsAndItems_Count`, with the existing public constants defined from them. Collapsing the three patterns into one public constant would be shorter, but it would remove names that the mini-game code probably uses. Defining the two item patterns from the `fly_persons` constant would also work, but it makes one element look like the owner of a text that belongs equally to all three, and invites someone to change it for that element alone. Neutral private names avoid that and add nothing to the public surface.

A `const` initialised from another `const` is still a compile-time constant, so the public members stay usable wherever a constant expression is required, including `case` labels and default arguments. Neither the types nor the values change, so callers get exactly what they get now. The calls in `MiniGame.cs` that I know of pass intro and win scene constants, which this work does not touch.

I am limiting this to values whose comments say they must agree. States such as `RoundScene_Rts_DefaultState` keep their own literal, because a common word like `default` does not by itself mean that two elements must be renamed together. The comments need care as well: the promise moves to the shared constant, and each dependent constant says where its value comes from. That does not stop somebody from typing a literal over a dependent constant later, but it makes doing so a visible decision. I also want the shared count placed ahead of `RoundScene_Rts_Pattern`, so that the `rt` pattern and its own count remain next to each other.

A test should pin the agreement as well as the current values. It should check that the three box item patterns are equal and that index 2 formats to `box_item_2` from each of them. It should also check that `RoundScene_Rts_Count` equals `RoundScene_Items_Count` and that both are 18. Whether the scene file really defines all of those names is a separate question, which still has to be checked against the scene itself.

@@ -124,10 +124,16 @@
 		public const string RoundScene_FlyCharacter_ShowState = "show";
 
 		/// <summary>
-		/// The same box_item_{0} text is used under fly_persons, dimmed_characters and items_box,
-		/// so one index gives the same state name in all three.
-		/// </summary>
-		public const string RoundScene_FlyCharacter_FlyPersons_BoxItemStatePattern = "box_item_{0}";
+		/// The only place that spells out the box_item_{0} text. fly_persons, dimmed_characters and
+		/// items_box all take it from here, so one index gives the same state name in all three.
+		/// </summary>
+		private const string RoundScene_BoxItem_StatePattern = "box_item_{0}";
+
+		/// <summary>
+		/// State pattern of fly_persons, shared through RoundScene_BoxItem_StatePattern.
+		/// </summary>
+		public const string RoundScene_FlyCharacter_FlyPersons_BoxItemStatePattern =
+			RoundScene_BoxItem_StatePattern;
 
 		public const string RoundScene_Lucy_LucyStatePattern = "lucy_{0}";
 
@@ -155,13 +161,18 @@
 
 		public const string RoundScene_SnowFights_ShowState = "show";
 
+		/// <summary>
+		/// The common size of the rt_{0} and item_{0} families. Both counts are taken from here, so
+		/// an index in range for one family is also in range for the other.
+		/// </summary>
+		private const int RoundScene_RtsAndItems_Count = 18;
+
 		public const string RoundScene_Rts_Pattern = "rt_{0}";
 
 		/// <summary>
-		/// rt_{0} and item_{0} both have a count of 18, so an index in range for one family is also
-		/// in range for the other.
-		/// </summary>
-		public const int RoundScene_Rts_Count = 18;
+		/// Always equal to RoundScene_Items_Count; resize both in RoundScene_RtsAndItems_Count.
+		/// </summary>
+		public const int RoundScene_Rts_Count = RoundScene_RtsAndItems_Count;
 
 		public const string RoundScene_Rts_DefaultState = "default";
 
@@ -171,7 +182,10 @@
 
 		public const string RoundScene_Items_Pattern = "item_{0}";
 
-		public const int RoundScene_Items_Count = 18;
+		/// <summary>
+		/// Always equal to RoundScene_Rts_Count; resize both in RoundScene_RtsAndItems_Count.
+		/// </summary>
+		public const int RoundScene_Items_Count = RoundScene_RtsAndItems_Count;
 
 		public const string RoundScene_Items_DimmedCharactersId = "dimmed_characters";
 
@@ -195,9 +209,17 @@
 
 		public const string RoundScene_Items_WinCharacterState = "win_character";
 
-		public const string RoundScene_Items_DimmedCharacters_BoxItemStatePattern = "box_item_{0}";
-
-		public const string RoundScene_Items_ItemsBox_BoxItemStatePattern = "box_item_{0}";
+		/// <summary>
+		/// State pattern of dimmed_characters, shared through RoundScene_BoxItem_StatePattern.
+		/// </summary>
+		public const string RoundScene_Items_DimmedCharacters_BoxItemStatePattern =
+			RoundScene_BoxItem_StatePattern;
+
+		/// <summary>
+		/// State pattern of items_box, shared through RoundScene_BoxItem_StatePattern.
+		/// </summary>
+		public const string RoundScene_Items_ItemsBox_BoxItemStatePattern =
+			RoundScene_BoxItem_StatePattern;
 
 		public const string RoundScene_Persons_Pattern = "person_{0}";
 
